Callers of this pop-up can be told when it appears and when it goes away only if they open it as a guide. The ordinary confirm forms opened through Show, with either a plain or an integer confirm callback, have no way to ask for this. Let those callers supply the same two notifications, while every existing Show call keeps working as it does now.

The pop-up already has the state this needs. The longer ShowGuide form takes onShowAction and onHideAction, puts them in m_onShowAction and m_onHideAction, and then hands over to the shorter ShowGuide. Show has no equivalent: the integer form accepts a confirm callback, its parameter, a cancel callback and the two content strings, and the plain form is just as limited. A caller who wants to dim something while a VIP or yes/no prompt is up has to put that work around the Show call and inside the confirm and cancel callbacks. That probably misses a hide that goes through neither of them.

I want to follow the pattern ShowGuide sets: one extra Show form per confirm style, each storing the two callbacks and then delegating to the existing form. The storing has to come first, because base.Show triggers OnShow and a callback assigned afterwards would be too late for that opening. Optional parameters at the end of the current signatures would be shorter, but they would put the callbacks after the content strings, unlike ShowGuide, and the existing forms would then have to decide whether an omitted callback means "clear" or "leave alone". Delegating leaves their bodies untouched.

Take a first opening with Show(ShowType.VIP, confirm, cancel, "GuildVip"). Today nothing in that call can carry a notification, so m_onShowAction stays as it was, and putting opened and closed before the key does not compile. With the new form, Show(ShowType.VIP, confirm, cancel, opened, closed, "GuildVip") stores opened and closed and then makes the same four-argument opening, with an empty replacement string. Likewise Show(ShowType.YesOrNo, kick, 42, cancel, opened, closed, "GuildKick") stores both and passes kick and 42 on unchanged.

Overload resolution needs a look because the forms are close. The new plain form needs at least six arguments with an Action in third position, where the integer form has an int, so a current six-argument integer call cannot bind to it. The new integer form needs at least seven. Current calls, including ones passing null callbacks, therefore keep their present target. The new forms overwrite both stored callbacks, so a null for one of them drops an older one. The older integer form does not touch them, and I will say so in its summary, since reopening without a hide in between keeps the earlier pair.

A test should open the pop-up through each new form and check that the on-show callback fires during that same call, that the on-hide callback fires when it closes, and that confirm still delivers 42 in the integer case. It should also cover null for either callback; OnShow and OnHide probably guard against that already, since the shorter ShowGuide can be used without them, but it is worth confirming.

@@ -109,6 +109,22 @@
 		base.Show(true);
 	}
 
+	/// <summary>
+	/// Shows the pop-up with a plain confirm callback and also reports when it is shown and hidden.
+	/// A null on-show or on-hide callback replaces any stored one.
+	/// </summary>
+	public void Show(ShowType _type, Action confirmAction, Action cancelAction, Action onShowAction, Action onHideAction, string contentName, string replaceContent = "")
+	{
+		// These are stored before delegating so that the OnShow triggered by base.Show already
+		// sees them.
+		m_onShowAction = onShowAction;
+		m_onHideAction = onHideAction;
+		Show(_type, confirmAction, cancelAction, contentName, replaceContent);
+	}
+
+	/// <summary>
+	/// This overload keeps whatever on-show and on-hide callbacks are stored.
+	/// </summary>
 	public void Show(ShowType _type, Action<int> confirmActionWithInt, int confirmIntParam, Action cancelAction, string contentName, string replaceContent = "")
 	{
 		m_showType = _type;
@@ -146,6 +162,18 @@
 		ShowGuide(guideAction, cancelAction, contentName, replaceContent, subContent);
 	}
 
+	/// <summary>
+	/// Shows the pop-up with an int confirm callback and also reports when it is shown and hidden.
+	/// A null on-show or on-hide callback replaces any stored one.
+	/// </summary>
+	public void Show(ShowType _type, Action<int> confirmActionWithInt, int confirmIntParam, Action cancelAction, Action onShowAction, Action onHideAction, string contentName, string replaceContent = "")
+	{
+		// As in ShowGuide, these have to be in place before base.Show triggers OnShow.
+		m_onShowAction = onShowAction;
+		m_onHideAction = onHideAction;
+		Show(_type, confirmActionWithInt, confirmIntParam, cancelAction, contentName, replaceContent);
+	}
+
 	protected override void OnShow()
 	{
 		base.OnShow();
